The data-link selection test covers only three of the four combinations of the static flags mode_15765 and mode_15765_y. It never sets mode_15765 on its own, and never clears a flag to see the choice move back. A factory that needs both flags for the plain link would pass unnoticed. Please cover every combination, each as its own case that does not depend on what ran before it, and check that clearing flags returns the choice. Keep the existing checks, including the one on the default flags, and leave the flags as they were found.

The data-link test walks one factory through a fixed sequence. It starts with the flags untouched and expects StandardISO15765DataLinkLayer, then sets mode_15765_y and expects StandardISO15765DataLinkY, then sets mode_15765 as well and expects StandardISO15765DataLink. Each step builds on the state the previous one leaves behind, and the finally block writes false to both flags at the end.

Two flags give four combinations, and that sequence visits three. The missing one is mode_15765 true with mode_15765_y false, because by the time mode_15765 is set the other flag is already on. It is also an ordinary setting, with one mode chosen and the other left alone, so it is an odd one to leave out. The comment says that mode_15765 outranks mode_15765_y, and that claim is only half tested while the first flag never stands alone.

A concrete wrong rule shows what slips through. Suppose the factory picked the plain link only when both flags are true, Y when only mode_15765_y is true, and the Layer type otherwise. The present assertions see false and false give Layer, false and true give Y, and true and true give the plain link, so all three pass. With mode_15765 true and mode_15765_y false that factory returns the Layer type, and nothing in the present sequence notices.

With the new cases, that same input is a row of its own: true, false, and the expected name StandardISO15765DataLink.StandardISO15765DataLink. The wrong rule above would yield StandardISO15765DataLinkLayer.StandardISO15765DataLinkLayer there, and the equality check fails on that row alone. The row with both flags true still expects the plain link, so the precedence between the two stays pinned as it is today.

I want the four combinations as a theory rather than as more steps in the existing method. In a sequence, the first failed assertion hides everything after it, and a reader has to replay the assignments to know which flags are in force. Four rows of two booleans and a type name read as a truth table, and each is reported separately. Theory and InlineData come from the xUnit namespace the tests already import, so no new dependency is needed.

The existing sequence still earns its place, so I keep it. It checks two things the table does not: that the untouched default flags give the Layer type, and that one factory object follows the flags from call to call. The table builds a new factory per row and always sets both flags explicitly, so replacing the sequence with it would quietly lose both checks. The first assertion therefore stays ahead of any write to the flags.

The sequence only ever turns flags on, though, so I extend it in the other direction. After both are set, clearing mode_15765 while mode_15765_y stays true should give the Y type again, and clearing the second should return the Layer type. A factory that held on to the plain link once it had been chosen would pass the present three steps and fail the fourth. This needs no further setup, since the stubs and the factory are already there.

Now that two methods change static state, the cleanup needs one home. Copying the finally block into the theory would work, but then the list of flags to reset lives in two places and can drift. A small disposable class, AdapterModes, reads both flags when it is constructed, offers a Set method that writes both together, and writes the remembered values back in Dispose. A using block then gives the same guarantee as finally, including when an assertion throws.

There is a slight difference in what the cleanup writes. Today it always writes false, whereas AdapterModes restores whatever it found. When a test begins with both flags false, which is what the first assertion in the sequence relies on, the end state is identical. Restoring the found values is the more honest contract for a helper, because it does not need to know what the defaults are. Setting both flags in one call also means that no row can inherit half of its state.

The expected names would otherwise be spelled out in both methods. They are long, and two of them differ from the third only by a suffix, so a slip is easy to make and hard to see. I put them in three constants, LayerLinkType, YLinkType and PlainLinkType. InlineData arguments must be compile-time constants, so const strings fit, and the values are exactly the literals the sequence uses now. I keep comparing type names only, because the comment explains that the three DLLs are copies of one assembly and the loaded file proves nothing.

Each theory row makes its own TempFolder and installs the stubs again, as the existing method does. That costs a few file copies per row but keeps the rows independent. It also means that the same stub assemblies are requested from several folders in one process. The sequence already loads three copies of one assembly, so this is probably harmless, but it still has to be checked by running the whole class. AdapterModes is the inner using, so the flags are restored before the folder is disposed.

The static flags remain shared by the whole process, so the helper protects tests that run later, not tests that run at the same moment. By default xUnit runs the tests of one class one after another, so the two data-link methods do not disturb each other. If another class also reads these flags, parallel running could matter, but that risk exists today and is unchanged. The rest is small: a System import for IDisposable, and an opening comment that speaks of several data-link tests and of restoring values instead of one test with a finally block.

@@ -2,9 +2,10 @@
  * Checks that each plug-in factory creates the expected type from the expected DLL. Factories that
  * look up fixed file names in the current directory get the stub DLLs copied there by InstallStubs
  * inside a TempFolder. Factories that take a path are pointed at this test assembly, or at a copy
- * of it under another file name, whose plug-in classes come from Plugins.cs. The data-link test
- * sets static mode flags and resets them in finally so later tests see the default choice.
+ * of it under another file name, whose plug-in classes come from Plugins.cs. The data-link tests
+ * set static mode flags and put the earlier values back so later tests see the default choice.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using VelmeFen.Redevelopment.BusinessLayer;
@@ -26,6 +27,11 @@
         /// </summary>
         static readonly string TestsDll = Assembly.GetExecutingAssembly().Location;
 
+        // Full names of the three data-link types that the adapter mode flags choose between.
+        const string LayerLinkType = "StandardISO15765DataLinkLayer.StandardISO15765DataLinkLayer";
+        const string YLinkType = "StandardISO15765DataLinkY.StandardISO15765DataLinkY";
+        const string PlainLinkType = "StandardISO15765DataLink.StandardISO15765DataLink";
+
         /// <summary>
         /// Comparing the file as well as the full type name fails a type of the right name that was
         /// loaded from some other assembly.
@@ -34,6 +40,27 @@
         {
             Assert.Equal(typeName, plugin.GetType().FullName);
             Assert.Equal(file, Path.GetFileName(plugin.GetType().Assembly.Location));
+        }
+
+        /// <summary>
+        /// Remembers the adapter mode flags and puts them back on disposal. The flags are static,
+        /// so leaving them set would change the choice in every later test.
+        /// </summary>
+        sealed class AdapterModes : IDisposable
+        {
+            readonly bool old15765 = AdapterStatus.AdapterStatus.mode_15765;
+            readonly bool old15765Y = AdapterStatus.AdapterStatus.mode_15765_y;
+
+            public void Set(bool mode15765, bool mode15765Y)
+            {
+                AdapterStatus.AdapterStatus.mode_15765 = mode15765;
+                AdapterStatus.AdapterStatus.mode_15765_y = mode15765Y;
+            }
+
+            public void Dispose()
+            {
+                Set(old15765, old15765Y);
+            }
         }
 
         [Fact]
@@ -76,6 +103,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false, LayerLinkType)]
+        [InlineData(false, true, YLinkType)]
+        [InlineData(true, false, PlainLinkType)]
+        [InlineData(true, true, PlainLinkType)]
+        public void DataLinkIsChosenForEveryPairOfModeFlags(bool mode15765, bool mode15765Y, string typeName)
+        {
+            using (TempFolder folder = new TempFolder())
+            using (AdapterModes modes = new AdapterModes())
+            {
+                folder.InstallStubs();
+                // Both flags are set in every row, so no row depends on the one before it.
+                modes.Set(mode15765, mode15765Y);
+                DataLinkFactory.DataLinkFactory factory = new DataLinkFactory.DataLinkFactory();
+                Assert.Equal(typeName, factory.CreateDataLink().GetType().FullName);
+            }
+        }
+
         [Fact]
         public void DataLinkIsChosenByTheAdapterModeFlags()
         {
@@ -83,24 +128,23 @@
             {
                 folder.InstallStubs();
                 DataLinkFactory.DataLinkFactory factory = new DataLinkFactory.DataLinkFactory();
-                try
+                using (AdapterModes modes = new AdapterModes())
                 {
                     // All three DLLs are copies of one assembly, so only the type name shows which
                     // file was chosen. With both flags false the Layer type is made, mode_15765_y
                     // alone gives Y, and mode_15765 set as well gives the plain link, so
                     // mode_15765 outranks mode_15765_y.
-                    Assert.Equal("StandardISO15765DataLinkLayer.StandardISO15765DataLinkLayer", factory.CreateDataLink().GetType().FullName);
-                    AdapterStatus.AdapterStatus.mode_15765_y = true;
-                    Assert.Equal("StandardISO15765DataLinkY.StandardISO15765DataLinkY", factory.CreateDataLink().GetType().FullName);
-                    AdapterStatus.AdapterStatus.mode_15765 = true;
-                    Assert.Equal("StandardISO15765DataLink.StandardISO15765DataLink", factory.CreateDataLink().GetType().FullName);
-                }
-                finally
-                {
-                    // The flags are static, so leaving them set would change the choice in every
-                    // later test.
-                    AdapterStatus.AdapterStatus.mode_15765 = false;
-                    AdapterStatus.AdapterStatus.mode_15765_y = false;
+                    Assert.Equal(LayerLinkType, factory.CreateDataLink().GetType().FullName);
+                    modes.Set(false, true);
+                    Assert.Equal(YLinkType, factory.CreateDataLink().GetType().FullName);
+                    modes.Set(true, true);
+                    Assert.Equal(PlainLinkType, factory.CreateDataLink().GetType().FullName);
+                    // Clearing the flags one by one takes the same factory back through the
+                    // earlier choices.
+                    modes.Set(false, true);
+                    Assert.Equal(YLinkType, factory.CreateDataLink().GetType().FullName);
+                    modes.Set(false, false);
+                    Assert.Equal(LayerLinkType, factory.CreateDataLink().GetType().FullName);
                 }
             }
         }
